When the same product is registered more than once in the 32-bit uninstall list, setup stops but names only the first entry it meets. The user uninstalls that one, starts setup again, and is stopped by the next, with no warning that more were left. The stop message should name every matching installation in one go: the first as today, and any others at its end, each on its own line with its version where one is registered. With a single match or none, the result and message must stay as they are now.

The loop in Do_ShouldInstallerStop walks the uninstall subkeys, skips those with a blank DisplayName, and on the first name that matches calls SameProductAlreadyInstalled_ShouldInstallerStop and breaks. The comment above the loop says it openly: later entries with the same name under other subkeys are never examined. The installer does stop correctly, since a single match is enough for that, but the message it produces can only speak about one entry.

That is awkward because the way out of the stop is for the user to remove something. If two old installations are registered, the user removes the one that was named, runs setup again and meets the same kind of refusal for the second. Nothing in the first refusal hints that this will happen. The information is sitting in the very key that is being enumerated, so the code only has to keep looking and pass on what it finds.

The smallest sound way is to let the first match go on deciding the main message exactly as it does now, and to collect the remaining matches in a list. After the registry keys are closed, a non-empty list is turned into a closing paragraph on ErrorMessage. I prefer this to calling the version check for each match and joining the messages, because each message is written as a complete explanation for one installation, and two or three in a row would be long and repetitive. The user needs the reason once and the list of things to remove.

I also consider picking the highest or lowest version as the one that decides. That would change which message somebody sees today when several entries exist, and some DisplayVersion values may be missing or not comparable at all. Keeping the first in enumeration order avoids both questions, and the stop itself does not depend on the choice, since the class comment states that every branch sets Bool to true.

To tell the first match from the rest I want an explicit local flag, isFirstMatchFound, instead of reading ret.Bool. Testing ret.Bool would probably work, but it would tie the loop to the default value of BoolAndErrorMessage and to every branch of the version check setting it. A flag beside the loop says what it means and cannot drift if that check is altered later.

Take a current version of 3.0 with two matching subkeys, the first holding 1.0 and the second 2.0. Under the present lines ret is the result for 1.0, the loop breaks, and 2.0 is never read. Under the new lines ret starts as that same result for 1.0, the second pass puts the name followed by 2.0 into furtherInstalledProducts, and the message ends with a blank line, "The following must be uninstalled as well:" and, on the next line, the quoted name and 2.0. If only the 1.0 subkey exists, the list stays empty, nothing is appended and the message is what it is today.

A further entry may have no DisplayVersion. The read already yields null in that case, and gluing it on would leave a dangling space inside the quotes. So a small helper returns the name alone when the version is null or blank, and the name, a space and the version otherwise. Two entries with the same name and the same version are both listed. They are separate registrations, each probably needs its own uninstall, and collapsing them would hide the second one again.

Dropping the break has one side effect worth stating: subkeys after the first match are now opened too, so a subkey that cannot be opened there would surface an error that the early exit used to avoid. I accept that, because a machine with no match already goes through every subkey in this loop, so this adds no new kind of access. It costs a few more registry reads, and only on a path where setup is about to stop anyway.

For the caller the contract holds. The installer's Program builds this class from the product name and the current version and takes the returned BoolAndErrorMessage; neither the constructor nor the method signature moves. The only visible difference is a longer ErrorMessage when there are several matches. It presumably shows that text to the user as it stands, so it still has to be checked that the place where it appears copes with extra lines. The closing debug line in the method runs after the text is added, so the log holds the full message.

Two comments become false or incomplete and have to follow: the one above the loop that says it stops at the first match, and the class header, which should mention the further matches. A test should pin down four cases: no match, one match with the message unchanged, two matches with the second named at the end, and a further match without a version showing the bare name. Since the method reads the real registry, that probably means temporary uninstall subkeys with a made-up product name.

@@ -5,8 +5,9 @@
  * GetNamesOfIncompatibleProducts. It hands the first match's DisplayVersion to
  * SameProductAlreadyInstalled_ShouldInstallerStop, which compares it with the version given to the
  * constructor and builds the user-facing message. Every branch of that method sets Bool to true,
- * so any match stops the installer. With no match the default-constructed result is returned
- * unchanged.
+ * so any match stops the installer. Further matches do not affect that decision, but they are named
+ * at the end of the message, so that the user sees everything to uninstall at once. With no match
+ * the default-constructed result is returned unchanged.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +39,11 @@
             // product can match.
             List<string> namesOfIncompatibleProducts = GetNamesOfIncompatibleProducts();
 
+            // The first match decides which message is built. Any others are collected here and
+            // named at the end of that message.
+            bool isFirstMatchFound = false;
+            List<string> furtherInstalledProducts = new List<string>();
+
             using (RegistryKey registryKey_HKLM = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine,
                        RegistryView.Registry32))
             using (RegistryKey registryKey_SOFTWARE_Microsoft_Windows_CurrentVersion_Uninstall = registryKey_HKLM
@@ -45,9 +51,9 @@
             {
                 if (registryKey_SOFTWARE_Microsoft_Windows_CurrentVersion_Uninstall != null)
                 {
-                    // Entries with a missing or blank DisplayName are skipped. The loop stops at
-                    // the first matching entry, so later entries with the same name under other
-                    // subkeys are never examined.
+                    // Entries with a missing or blank DisplayName are skipped. The loop goes on
+                    // after the first matching entry, because the same name can be registered
+                    // under several subkeys.
                     foreach (string registryKeySubkey_SubkeyName in
                              registryKey_SOFTWARE_Microsoft_Windows_CurrentVersion_Uninstall.GetSubKeyNames())
                     {
@@ -70,17 +76,56 @@
                                 string displayVersionAsString = registryKeySubkey
                                     .GetValue(WindowsRegistryAddRemovePrograms.DisplayVersion)?.ToString();
 
-                                ret = SameProductAlreadyInstalled_ShouldInstallerStop(displayNameAsString,
-                                    displayVersionAsString);
-                                break;
+                                if (!isFirstMatchFound)
+                                {
+                                    isFirstMatchFound = true;
+                                    ret = SameProductAlreadyInstalled_ShouldInstallerStop(displayNameAsString,
+                                        displayVersionAsString);
+                                }
+                                else
+                                {
+                                    furtherInstalledProducts.Add(
+                                        GetProductNameAndVersion(displayNameAsString, displayVersionAsString));
+                                }
                             }
                         }
                     }
                 }
             }
 
+            if (furtherInstalledProducts.Count > 0)
+            {
+                ret.ErrorMessage += GetFurtherInstalledProductsMessage(furtherInstalledProducts);
+            }
+
             Logger.Debug("<< " + QuadaVia.SecondChance.Logging.ToStringConverter.ToStringForLogging(ret));
             return ret;
+        }
+
+        /// <summary>
+        /// Builds the closing part of the error message, with one line per further installed product.
+        /// </summary>
+        private static string GetFurtherInstalledProductsMessage(List<string> furtherInstalledProducts)
+        {
+            string ret = Environment.NewLine + Environment.NewLine +
+                         "The following must be uninstalled as well:";
+
+            foreach (string furtherInstalledProduct in furtherInstalledProducts)
+            {
+                ret += Environment.NewLine + "'" + furtherInstalledProduct + "'";
+            }
+
+            return ret;
+        }
+
+        /// <summary>
+        /// Returns just the name if the entry has no version.
+        /// </summary>
+        private static string GetProductNameAndVersion(string displayNameAsString, string displayVersionAsString)
+        {
+            return string.IsNullOrWhiteSpace(displayVersionAsString)
+                ? displayNameAsString
+                : displayNameAsString + " " + displayVersionAsString;
         }
 
         /// <summary>
